Spike trimming of raw counts takes a single limit and always removes that many samples from the top and from the bottom. When disturbances only push the counts one way, genuine samples at the other end are lost with them, which makes the noise look narrower than it is and shifts its mean. Let callers of FilterSpikes give one limit for high spikes and another for low ones. A limit of zero or less should remove nothing at its end, and an input shorter than both limits together should come back unchanged. Calls that pass a single limit must keep their results.

FilterSpikes has one knob, spikeLimit, and spends it twice. Each pass of its loop takes out the largest remaining sample and then the smallest, so the number of high samples removed always equals the number of low ones. That suits noise whose outliers fall evenly on both sides. It does not suit a disturbance that only raises the counts, or only lowers them, because the caller has no way to say that one end is clean.

The cost shows on a small input. Take {100, 103, 98, 900}, where 900 is the spike. With a limit of 1 the present loop removes 900 and then 98, and {100, 103} is left. The spread of what remains is 3 and its mean is 101.5, although the three ordinary samples span 5 and average about 100.33. Raising the limit makes this worse and a limit of 0 keeps the spike, so no value of the single limit gives the right answer.

What I want is an overload that takes a high limit and a low limit. With 1 and 0 the same input becomes {100, 103, 98}: the spike is gone and the low sample stays in its place. The single-limit form stays as it is for callers and simply passes its limit for both ends, so the trimming rule lives in one body and the two forms cannot drift apart.

I considered a flag or a direction setting on the existing method, covering both ends, top only or bottom only. It would handle the example, but not a signal with, say, two high spikes and one low one, and it would need a new type for less reach. An optional third parameter on the existing method is also possible, but it would change the signature that compiled callers bind to, and its default would have to mean "same as the other limit", which is awkward to express. Two plain integers say exactly what is removed.

Splitting the counts means the shared loop no longer fits, since the two ends can need a different number of passes. I use one loop for the maxima and a second for the minima. That changes the order of removal from alternating to all high samples first, so I have to be sure the single-limit result does not move. It does not: once the input has at least twice the limit in samples, the largest and smallest groups are the same whichever is taken first, and Remove always drops the first occurrence of a value, so the surviving sequence is the same too.

Duplicates deserve a check of their own. With {7, 2, 7, 9}, a high limit of 2 and a low limit of 0, the first pass removes 9 and the second removes the first 7, leaving {2, 7}. The present method with a limit of 2 accepts those four samples, because four is not less than twice two, and removes all of them. With a limit of 1 it leaves {7, 7}, and it still does when that limit is passed for both ends.

The length check has to follow the limits. Today it compares the count with spikeLimit * 2, and the natural counterpart is the sum of the two limits. An input shorter than that sum passes through untouched, and one of exactly that length ends up empty, which matches the single-limit rule when both limits are equal. For equal limits the sum is the same number as the doubling, so the boundary stays where it is.

Negative limits need more thought than before. At present a negative spikeLimit passes the check and the loop never runs, so nothing is removed. With two independent values, a high limit of -1 and a low limit of 1 would sum to 0, let an empty input through the check and then call Min on an empty list, which throws. Treating anything below zero as zero before the sum avoids that, and it keeps a negative single limit harmless. Throwing for negative limits would be stricter, but it would change what the single-limit form accepts.

The caller I know of is CySnrData, which passes its SpikeLimit for both noise and signal and then takes means and a range from what is left. Those calls still resolve to the two-argument form and need no attention. Whether that class should offer two limits of its own is a separate decision. The comments do need to keep up: the opening comment should mention both ways of trimming, and the single-limit summary should point to the other form.

Tests should pin the one-sided cases in both directions, the untouched order of the survivors, and the lengths one below and exactly at the sum of the limits. They should also cover a negative limit paired with a positive one on an empty input, and compare the single-limit form with the two-limit form given the same value twice, including an input with repeated extremes.

@@ -1,6 +1,7 @@
 /*
  * Statistics over raw counts used by CySnrData: mean, peak-to-peak range, RMS deviation and spike
- * trimming. Each statistic gives 0 for empty input.
+ * trimming. Spikes are trimmed equally from both ends of the value range, or with a separate limit
+ * for each end. Each statistic gives 0 for empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,52 @@
         /// Removes the spikeLimit largest and the spikeLimit smallest samples and keeps the order
         /// of the rest; {5, 1, 9, 3} with a limit of 1 gives {5, 3}. An input shorter than twice
         /// the limit passes through unchanged, and an input of exactly twice the limit leaves
-        /// nothing.
+        /// nothing. The overload with two limits trims each end by its own amount.
         /// </summary>
         public static IEnumerable<ushort> FilterSpikes(IEnumerable<ushort> signal, int spikeLimit)
         {
+            return FilterSpikes(signal, spikeLimit, spikeLimit);
+        }
+
+        /// <summary>
+        /// Removes the highLimit largest and the lowLimit smallest samples and keeps the order of
+        /// the rest; {5, 1, 9, 3} with a high limit of 1 and a low limit of 0 gives {5, 1, 3}. An
+        /// input shorter than the sum of the limits passes through unchanged, and an input of
+        /// exactly that length leaves nothing.
+        /// </summary>
+        /// <param name="signal">Raw counts in the order they were sampled.</param>
+        /// <param name="highLimit">
+        /// Number of samples to remove from the top of the value range; zero or less removes none.
+        /// </param>
+        /// <param name="lowLimit">
+        /// Number of samples to remove from the bottom of the value range; zero or less removes
+        /// none.
+        /// </param>
+        /// <returns>The remaining samples in their original order.</returns>
+        public static IEnumerable<ushort> FilterSpikes(
+            IEnumerable<ushort> signal,
+            int highLimit,
+            int lowLimit)
+        {
             LinkedList<ushort> liked = new LinkedList<ushort>(signal);
 
-            if (liked.Count >= spikeLimit * 2)
+            // A limit below zero counts as zero, so that it cannot offset the limit of the other
+            // end in the length check.
+            int highCount = Math.Max(highLimit, 0);
+            int lowCount = Math.Max(lowLimit, 0);
+
+            if (liked.Count >= highCount + lowCount)
             {
-                for (int i = 0; i < spikeLimit; i++)
+                for (int i = 0; i < highCount; i++)
                 {
                     ushort max = liked.Max();
                     // Remove drops only the first occurrence, so duplicate extremes are removed
                     // one per pass.
                     liked.Remove(max);
+                }
 
+                for (int i = 0; i < lowCount; i++)
+                {
                     ushort min = liked.Min();
                     liked.Remove(min);
                 }
